GetFilteredWObjects only looks at the context item it is asked for. When a command runs on one selected object and the context holds just SelectedWObject, without the SelectedWObjects collection, callers asking for the default selection get nothing, although GetWObjectsFromContextItems does find that object. Please make the filtered lookup honour the single selected object when the default collection is absent, still subject to the requested object type. Callers will then receive an object where they get nothing today. Lookups under any other context name, and collections that are present but empty, must behave as they do now.

The two retrieval paths in this class disagree about what the default selection means. GetWObjectsFromContextItems computes a flag, bDefaultSelectedWObjIfNoSelecteds, which its comment ties to falling back on the single selected object when the collection is absent. GetFilteredWObjects has no such notion: it turns an empty contextName into the SelectedWObjects name, calls ObjectByName once, and does all its work inside a block that runs only when that call returns something. If the host publishes only SelectedWObject, the block is skipped and nothing is collected.

That matters because the filtered variant is the natural one for a command that wants, say, only a document or only a workspace. A command on a single item is also the case where a context may well carry just the singular entry. I infer that from the existing fallback rather than from any host documentation, but the fallback would have little purpose otherwise.

The smallest sound fix is to settle obj before the block is entered. I look up contextName as now; if the result is null and the name is the default one, I look up SelectedWObject and keep it only if it is an IWObject. The existing test for a non-null obj then decides whether to go on. Further down, when nothing has been collected yet, the code already passes obj to FilteredWObjects together with objectSelType, so the fallback object meets the same type check as any other single item. I need no second filtering path, only a comment there saying that the object may now come from the fallback.

An alternative is to have GetFilteredWObjects call GetWObjectsFromContextItems and filter whatever comes back. I decide against it: the two methods probably treat ID strings and lists differently, and routing one through the other could change results for callers who already pass such items. Another option is to leave the fallback to callers, but each of them would then have to repeat the rule about which name qualifies.

That rule should live in one place. Today the unfiltered method decides it with string.Compare ignoring case, straight after replacing an empty name with the default. I move the comparison, with the same arguments, into a small private helper, IsDefaultSelectionName, and call it from both methods once the empty name has been replaced. For the unfiltered method the flag gets the same value as before: null, an empty string and any casing of the default name give true, and everything else gives false.

Take a context with a document under SelectedWObject and no SelectedWObjects, a null contextName and iwDocumentType. Under the present lines contextName becomes the default name, ObjectByName gives null, and the caller gets no objects. Under the new lines obj becomes the document, the block is entered, and FilteredWObjects should return a collection holding that one document. If contextName is instead some custom name that is missing from the context, IsDefaultSelectionName gives false, obj stays null, and the outcome is as empty as it is today.

The edge cases follow from testing obj for null only. A collection that is present but empty is not null, so it does not trigger the fallback; an explicitly empty selection should not be replaced by a stale single item. A SelectedWObject that is not an IWObject becomes null through the cast and is ignored. An object of the wrong type reaches the filter and should be rejected there, so the caller still gets nothing. Since the fallback supplies at most one object, single and multiple selection need no separate handling. The visible difference is that some callers receive an object where they used to get nothing, and the parameter documentation should say so.

Tests should pin down the fallback with a null name, an empty name and the default name in different casing; no fallback for a custom name; no fallback when the collection is present but empty; and a type mismatch on the single object yielding nothing. One more test should check that when both items exist the collection wins. For the unfiltered method, a check that a differently cased default name still reaches the single object guards the move of the comparison into the helper.

@@ -35,13 +35,11 @@
 				// is created lazily by AddToWObjects.
 				IWObjects SelectedWObjects = selectedObjects;
 
-				bool bDefaultSelectedWObjIfNoSelecteds = false;
                 if (string.IsNullOrEmpty(contextItemName))
 					contextItemName = "daldaTia.SelectedWObjects";
-                // Only the default name, compared ignoring case, falls back to the single selected
-                // object when the collection is absent.
-                if (string.Compare(contextItemName, "daldaTia.SelectedWObjects", true) == 0)
-					bDefaultSelectedWObjIfNoSelecteds = true;
+				// Only the default name falls back to the single selected object when the
+				// collection is absent.
+				bool bDefaultSelectedWObjIfNoSelecteds = IsDefaultSelectionName(contextItemName);
 
 
                 object obj = wContextItems.ObjectByName(contextItemName);
@@ -101,9 +99,13 @@
 		/// eg, If IWObjectSelectionType.iwWorkspaceTypes = 1, Note object is not valid one.
 		/// </summary>
 		/// <param name="wContextItems"> context items passed from dms command engine </param>
-		/// <param name="contextName">the context item name which object selection type is limited for</param>
-		/// <param name="objectSelType">object selection type </param>
-		/// <returns></returns>
+		/// <param name="contextName">
+		/// the context item name which object selection type is limited for.
+		/// Null, empty or the default SelectedWObjects name also accepts the single SelectedWObject
+		/// when the collection is absent; any other name is looked up as is.
+		/// </param>
+		/// <param name="objectSelType">object selection type, also applied to the single SelectedWObject</param>
+		/// <returns>the matching objects, or null when nothing matches</returns>
 		public static Func<IWContextItems, string, IWEnumObjectSelectionType, IWEnumSelectionType, IWObjects> GetFilteredWObjects { get; set; }
 			= new Func<IWContextItems, string, IWEnumObjectSelectionType, IWEnumSelectionType, IWObjects>((wContextItems, contextName, objectSelType, selectType) =>
 			{
@@ -118,8 +120,15 @@
                 if (string.IsNullOrEmpty(contextName))
                     contextName = "daldaTia.SelectedWObjects";
 
-				// Assignment inside the test keeps the raw context item for the fallbacks below.
-				if ((obj = wContextItems.ObjectByName(contextName)) != null)
+				// The raw context item is kept for the fallbacks below.
+				obj = wContextItems.ObjectByName(contextName);
+
+				// Without the default collection, take the single selected object instead. A
+				// collection that is present but empty is respected as an empty selection.
+				if (obj == null && IsDefaultSelectionName(contextName))
+					obj = wContextItems.ObjectByName("daldaTia.SelectedWObject") as IWObject;
+
+				if (obj != null)
 				{
 					// From IWObjects
 					if (obj is IWObjects)
@@ -137,7 +146,8 @@
 					}
 
 
-					// From object/IWObject or object/IWObjects when SelectedWObject
+					// From a single object, either the context item itself or the SelectedWObject
+					// taken above; the type restriction applies to both
 					if (wSelectedWObjs == null || wSelectedWObjs.Count <= 0)
 					{
 						wSelectedWObjs = FilteredWObjects(wSelectedWObjs, obj, objectSelType);
@@ -290,6 +300,15 @@
 			});
 
 		#region Utils
+		/// <summary>
+		/// Tells whether a context item name is the default selection collection, ignoring case.
+		/// Only that name falls back to the single selected object when the collection is absent.
+		/// </summary>
+		private static bool IsDefaultSelectionName(string contextItemName)
+		{
+			return string.Compare(contextItemName, "daldaTia.SelectedWObjects", true) == 0;
+		}
+
 		private static readonly Func<IWObjects, object, IWObjects> GetWObjectsFromIDArraies =
 			new Func<IWObjects, object, IWObjects>((retSelectedObjects, objSelectedObjects) =>
 			{
